When an SDF record can't be formatted, the errors give little to go on. A bad retention time, such as "1.5 min" or "-2", surfaces as the framework's bare "Input string was not in a correct format." It does not say which value, which molecule, which metadata key or which formatter. Registering the same id key twice for URL redirects fails with a generic duplicate-key message. Calling `GetDescription` without the molecule name present fails with an unexplained missing-key error. Each failure should say what went wrong and where. The exception types callers see today must not change.

`Format` is the point where one SDF record becomes an `SdfInfo`. It first pushes the molecule name into the metadata under the reserved key "{name}". It then scans the configured key lists for each field. Retention time goes through `ParseRetentionTime`, which calls `double.Parse` with the invariant culture and only `AllowDecimalPoint | AllowThousands`. Any value outside that shape throws a `FormatException` carrying the framework's stock text. That covers a unit suffix, a leading minus sign or a stray word. The message names neither the offending string nor the molecule, and for a file of thousands of records that is close to useless.

Take an HMDB-style record whose retention time field holds "1,234.5". It parses to 1234.5 minutes, today and after the change. If the field holds "1.5 min", today the user sees "Input string was not in a correct format." After the change the inner exception reads "'1.5 min' is not a valid retention time; expected a non-negative number of minutes such as '1.5' or '1,234.5'." The exception that `Format` lets out then reads "Formatter 'HMDB' could not read the retention time of molecule 'X' from metadata key 'RT': …" with the original kept as the inner exception. In that message, X and RT stand for whatever the record and the configured key actually are. It is still a `FormatException`.

I want the value-level message inside `ParseRetentionTime` itself, because it is public and static. McardFormatter probably calls it directly with its own `Scan` result, so it benefits without any change on its side. The molecule-level context belongs in `Format`, because only there are the molecule name and the formatter known. I considered switching to `double.TryParse`. But on runtimes that refuse to parse an absurdly long digit string, `double.Parse` throws `OverflowException`, and `TryParse` would quietly turn that into a format failure. So I keep `double.Parse` and only rewrap its `FormatException`.

Overflow gets its own treatment. `TimeSpan.FromMinutes` throws `OverflowException` for values beyond what a `TimeSpan` can hold, again with a message that omits the input. I check for infinity and for anything above `TimeSpan.MaxValue.TotalMinutes` before converting. When that check fires, the input string goes into an `OverflowException` of the same type as before. Values right at the boundary can still reach `FromMinutes`' own check because of its rounding, which is acceptable because the type is the same either way. In `Format` I catch `FormatException` and `OverflowException` separately and rethrow each as the same type with context, so callers that catch either keep working.

To name the key in that message I reuse `ScanKey` over `RetentionTimeKeys`. It applies the same non-blank and not-ignorable filter as `Scan`, so it lands on the key whose value was parsed. The catch is only reached when `Scan` returned a non-empty string. That means `RetentionTimeKeys` is non-null there, and `ScanKey`, which does not tolerate null keys, is safe. The message text goes into a small private helper so the two catch blocks stay identical.

Hoisting the retention time parse out of the object initializer changes the order of evaluation. The neighbouring getters are side-effect free, and `GetDescription` cannot fail once "{name}" has been added, so nothing observable changes.

The "{name}" insertion has its own weakness. `data.Add` throws a bare duplicate-key `ArgumentException` if the dictionary already holds that key. That happens if the same metadata dictionary is formatted twice, or a record happens to carry such a field. I check first and throw an `ArgumentException` that names the molecule and explains that the key is reserved for the molecule name. The exception type stays the same; only the message and parameter name improve.

`GetDescription` is public, and its fallback indexes `data["{name}"]` directly. Called on its own, outside `Format`, with no description key matching, it throws a `KeyNotFoundException` that doesn't mention the reserved key. I switch to `TryGetValue` and throw a `KeyNotFoundException` explaining where "{name}" normally comes from. When a description key matches, nothing changes.

`AddUrlFormatters` calls `UrlFormatters.Add` in a loop. The default formatter is configured with several such calls, so a key repeated across them is an easy slip. It fails with the dictionary's generic message and gives no clue which key or which redirect clashed. I check with `TryGetValue` and throw an `ArgumentException` naming the formatter, the key, the redirect it already has and the one being added. Today's configuration has no duplicates, so it keeps building as before. A null key still ends in `ArgumentNullException` from the dictionary, as it does now. I add exception documentation to this method so the remarks stay accurate.

Tests should cover the following. "1,234.5" still yields 1234.5 minutes, and "unknown" or an empty string still yields null. "1.5 min" and "-2" throw a `FormatException` whose message contains the input. A value past the `TimeSpan` range throws an `OverflowException` naming it. `Format` on a record with a malformed retention time throws a `FormatException` naming the molecule, the key and the formatter, with the inner exception preserved. Formatting a dictionary that already has "{name}" throws an `ArgumentException`. `GetDescription` without "{name}" and without matches throws a descriptive `KeyNotFoundException`. Registering the same id key twice throws an `ArgumentException` mentioning both redirect names.

@@ -61,10 +61,19 @@
         /// </summary>
         /// <param name="url">The wrapper name to redirect to.</param>
         /// <param name="idKeys">The metadata keys to redirect from.</param>
+        /// <exception cref="ArgumentException">One of the <paramref name="idKeys" /> already has a redirect.</exception>
         public void AddUrlFormatters(string url, params string[] idKeys)
         {
             foreach (var key in idKeys)
             {
+                string existing;
+                if (UrlFormatters.TryGetValue(key, out existing))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Formatter '{0}' already redirects metadata key '{1}' to '{2}'; it cannot also redirect it to '{3}'.",
+                        FormatterName, key, existing, url), nameof(idKeys));
+                }
+
                 UrlFormatters.Add(key, url);
             }
         }
@@ -81,7 +90,28 @@
 
         public SdfInfo Format(string name, IDictionary<string, string> data, IList<IStructuredAtomModel> atoms, IList<StructuredBondModel> bonds)
         {
+            if (data.ContainsKey("{name}"))
+            {
+                throw new ArgumentException(string.Format(
+                    "The metadata for molecule '{0}' already contains the reserved key '{{name}}', which the formatter uses to hold the molecule name.",
+                    name), nameof(data));
+            }
+
             data.Add("{name}", name);
+
+            TimeSpan? retentionTime;
+            try
+            {
+                retentionTime = ParseRetentionTime(Scan(data, RetentionTimeKeys));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeRetentionTimeFailure(name, data, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeRetentionTimeFailure(name, data, ex), ex);
+            }
 
             var id = GetID(data, atoms, bonds);
             return new SdfInfo
@@ -90,7 +120,7 @@
                 Description = GetDescription(data),
                 Formula = Scan(data, FormulaKeys),
                 NeutralMass = Scan(data, NeutralMassKeys),
-                RetentionTime = ParseRetentionTime(Scan(data, RetentionTimeKeys)),
+                RetentionTime = retentionTime,
                 Url = GetUrl(data, id)
             };
         }
@@ -110,7 +140,23 @@
 
             // L&M and HMDB provide RTs with comma-separated thousands.
             // Use the invariant culture, as the values are likely to be provided with decimal points, rather than commas!
-            return TimeSpan.FromMinutes(double.Parse(input, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture));
+            double minutes;
+            try
+            {
+                minutes = double.Parse(input, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not a valid retention time; expected a non-negative number of minutes such as '1.5' or '1,234.5'.", input), ex);
+            }
+
+            if (double.IsInfinity(minutes) || minutes > TimeSpan.MaxValue.TotalMinutes)
+            {
+                throw new OverflowException(string.Format("The retention time '{0}' minutes is too large to be represented.", input));
+            }
+
+            return TimeSpan.FromMinutes(minutes);
         }
 
         public string GetID(IDictionary<string, string> data, IList<IStructuredAtomModel> atoms, IList<StructuredBondModel> bonds)
@@ -131,7 +177,14 @@
             var description = Scan(data, DescriptionKeys);
             if (string.IsNullOrEmpty(description))
             {
-                description = data["{name}"];
+                string name;
+                if (!data.TryGetValue("{name}", out name))
+                {
+                    throw new KeyNotFoundException(
+                        "No description key matched and the metadata has no '{name}' entry to fall back on; the molecule name is supplied by Format.");
+                }
+
+                description = name;
             }
 
             return description;
@@ -177,6 +230,13 @@
         private static string ScanKey(IDictionary<string, string> data, IEnumerable<string> keys)
         {
             return keys.Where(data.ContainsKey).FirstOrDefault(key => !string.IsNullOrWhiteSpace(data[key]) && !ignorableValues.Contains(data[key], StringComparer.InvariantCultureIgnoreCase));
+        }
+
+        private string DescribeRetentionTimeFailure(string name, IDictionary<string, string> data, Exception ex)
+        {
+            return string.Format(
+                "Formatter '{0}' could not read the retention time of molecule '{1}' from metadata key '{2}': {3}",
+                FormatterName, name, ScanKey(data, RetentionTimeKeys), ex.Message);
         }
 
         /// <summary>
